The pet attribute view leaves its five reset grade rows on screen for every pet. When the pet being displayed carries no reset result, those rows still show the numbers of whichever pet was displayed before, or the prefab's placeholder text if there was none. A player can therefore read one pet's reset grades as another's. The rows should be visible only while the displayed pet actually has a reset result, and should come back with that pet's own values when it does. The bars, the grade summary and existing callers should carry on as they are.

The last part of `SetData` reads `info.ResetBaseInfo` and writes the reset rows only if it is not null. There is no other branch. The comment above it says so plainly: with a null message, the five rows keep whatever an earlier call wrote. The attribute bars just above are written on every call, so after a switch of pet the upper half of the view belongs to the new pet and the reset rows may still belong to the old one.

A concrete sequence shows it. Say pet A arrives with a reset result whose `Vitalbase` is 48, and then pet B arrives with `ResetBaseInfo` null. Under the present lines the first call writes 48 next to "体力档". The second call skips the block, so B is displayed with A's 48. Nothing marks that number as stale, and it looks exactly like a real reset grade for B. If B is the first pet displayed, the row has had no value from this code at all, so it shows whatever text the prefab was saved with.

What I want is for the rows to follow the data: present when there is a reset result, absent when there is none. With the new lines, A still gets a visible row with 48. B gets all five rows switched off, so the 48 is no longer on screen. Going back to A switches the rows on and writes 48 again, because the same call that shows the rows also fills them.

The cheaper option is an else branch that calls the rows' `SetData` with zero. I don't like it, because a grade of 0 is itself a claim about the pet: it would read as a very bad reset result, not as no result. An empty or dashed value would be better, but the rows are given `baseInfo.Vitalbase` directly, so the value parameter is probably numeric and would need a change in the row component. Hiding the rows says the right thing and stays inside this class.

To hide a row I need its game object. The row wrappers probably keep a reference of their own, but I would rather not lean on a member of theirs that I have to check first. `InitGeneralObjects` already has the bound references in `objs`, and the rows are entries 5 to 9, ending with `m_Com_Magic` at 9. Reading those entries as `Component` and keeping their `gameObject` in a small private array is enough. It does rest on the entries being Unity components, which is probably so, given that they are exported UI collectors. If one of the entries were ever not a component, this would fail at binding time, which is where I would want to find out.

The visibility logic goes in two private methods. `SetResetRows` takes the whole `Proto_PetInfo`, looks at `ResetBaseInfo`, sets the visibility and then writes the values under the null check that is already there. `ShowResetRows` just loops over the array. I set visibility before writing the texts, so a row that was hidden for the previous pet is active again by the time its label and value are assigned. Both steps happen in the same call, so no old number should be drawn in between.

The public surface does not need to move. I know of two panels that use this component: one passes false for the star flag and the other passes true, and the second also toggles the whole component through `collector.gameObject`. That toggle acts on the parent and mine acts on the rows, so they combine without trouble: rows hidden for a pet stay hidden when the parent is switched back on. Neither panel has to pass anything new, and an optional parameter would only let a caller ask for the stale display again.

On clearing, the array is set to null along with the two texts. I considered switching the rows back on there, but clearing may well run while the panel is being torn down, and touching game objects at that point is risky for no gain. Whoever binds the same objects next gets the right visibility from the first `SetData`. Between binding and that first call the rows keep the state they were last in, as they do today.

One thing to look at in the prefab is the layout around the rows. If they sit in a layout group, the group will close up when all five vanish, and any title or background that is not part of a row will remain. That is probably acceptable, but it deserves a look in both panels.

A test should drive one bound instance through three calls: with a reset result, without one, and with a different one. It should check that all five row objects are active, then inactive, then active with the new numbers, so that both the stale value and a row that never comes back are caught. A fresh instance whose first pet has no reset result should end with the rows inactive. The bars should be updated in every one of these cases, since their calls come before the reset step and do not depend on it.

@@ -4,7 +4,8 @@
  * two texts by index. SetData(PetData) forwards to the Proto_PetInfo overload. That overload asks
  * PetManager for the current and total grade and finds the largest per-attribute maximum. It
  * passes this maximum to every bar as a shared upper bound, so the bars are drawn on one scale.
- * The reset rows are written only when the message carries reset info.
+ * The reset rows are shown and written only when the message carries reset info; for any other pet
+ * they are hidden, so that values of a pet shown earlier never stay on screen.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +26,11 @@
     public Com_attrs m_Com_Magic;
     public TextMeshProUGUI m_Txt_TotalGears;
     public TextMeshProUGUI m_Txt_CutNum;
+    /// <summary>
+    /// Root objects of the five reset value rows, kept so that the rows can be shown or hidden
+    /// together.
+    /// </summary>
+    private GameObject[] m_ResetRows;
 
     /// <summary>
     /// No extra setup is needed; the bound references are enough for SetData.
@@ -76,6 +82,15 @@
         m_Com_Magic.InitGeneralObjects(objs[(9)] as ExportUI);
         m_Txt_TotalGears = objs[(10)] as TextMeshProUGUI;
         m_Txt_CutNum = objs[(11)] as TextMeshProUGUI;
+        // The same entries as the five value rows above, this time for their game objects.
+        m_ResetRows = new GameObject[]
+        {
+            (objs[(5)] as Component).gameObject,
+            (objs[(6)] as Component).gameObject,
+            (objs[(7)] as Component).gameObject,
+            (objs[(8)] as Component).gameObject,
+            (objs[(9)] as Component).gameObject,
+        };
         OnInit();
     }
     /// <summary>
@@ -107,6 +122,8 @@
         m_Com_Magic = null;
         m_Txt_TotalGears = null;
         m_Txt_CutNum = null;
+        // The rows keep their last visibility; the next SetData after a new binding sets it again.
+        m_ResetRows = null;
     }
     /// <summary>
     /// Only the inner pet data is used; isShowStar is passed through unchanged.
@@ -155,8 +172,27 @@
         m_Com_AttributeSpeed.SetData(info.Nowquickbase, info.Maxquickbase, info.NowQuickStar, maxLimit, info.Initquickstar, isShowStar);
         m_Com_AttributeMagic.SetData(info.Nowmagicbase, info.Maxmagicbase, info.NowMagicStar, maxLimit, info.Initmagicstar, isShowStar);
 
-        // When ResetBaseInfo is null, the five reset rows keep whatever an earlier call wrote.
+        SetResetRows(info);
+    }
+    /// <summary>
+    /// Shows or hides the five reset value rows together.
+    /// </summary>
+    private void ShowResetRows(bool isShow)
+    {
+        for (int i = 0; i < m_ResetRows.Length; i++)
+        {
+            m_ResetRows[i].SetActive(isShow);
+        }
+    }
+    /// <summary>
+    /// The rows are visible only while the pet has a reset result. A pet without one hides them,
+    /// because their texts may still hold the values of the pet shown before.
+    /// </summary>
+    private void SetResetRows(Proto_PetInfo info)
+    {
         var baseInfo = info.ResetBaseInfo;
+        // Visibility comes first, so the rows are active again when their values are written.
+        ShowResetRows(baseInfo != null);
         if (baseInfo != null)
         {
             m_Com_Physical.SetData("体力档", baseInfo.Vitalbase);
